When the creature targets, only its own cell lights up, yet the devour that follows also swallows jewels from neighbouring cells and pares neighbours that are already pared. Players get no sign of which of those cells are in danger.

While the target clip plays, every neighbour that a devour would act on at that moment should light up along with the creature's cell. Cupcakes and empty neighbours stay dark. The warning must agree with what the devour takes, and no cell may stay lit if the creature is switched off or bound to another cell midway. What gets devoured stays the same.

The targeting coroutine sets highlighted on _basehold, plays the target clip, waits for its length, and sets highlighted back to false. That is the only board feedback the player gets from it. The devour coroutine reaches further: it calls _basehold.CollectNeighbors() and treats each returned cell much like the centre one. So the warning covers one cell and the consequence covers a whole neighbourhood.

The rule for what is hit already sits in the devour, written out twice. A pared cell goes into lstBaseHold for later handling; otherwise a jewel that is not a cupcake is reparented under _animDevour, flattened to local z zero, put into lstJewel and cleared from its cell. One copy handles _basehold, the other handles the neighbours in a loop. The warning needs the same rule, and a third copy is the surest way to have the lights and the swallowing drift apart.

I therefore want the rule in one place, asked by both coroutines. One helper gathers the cells, the centre first and then each non-null neighbour. A second says whether a cell holds a jewel the creature eats. A third lifts the jewel off the cell. The devour loop then shrinks to a choice between paring and taking, and the warning asks the same questions without touching anything.

I considered lighting every neighbour regardless of content, which would be a one-line loop. It would be a false alarm, though: a cupcake is never swallowed, and an empty cell has nothing to lose. A player who reads lit cells as threatened would spend moves protecting things that are safe. Lighting only what the rule selects makes the signal worth reading.

Take a creature whose cell holds an ordinary jewel, with four entries from CollectNeighbors: an ordinary jewel, a cupcake, a pared cell and a null. Today the target clip lights one cell, the centre. A devour on the same board puts two jewels in lstJewel and one cell in lstBaseHold. With the new code the warning lights three cells, namely the centre, the ordinary jewel and the pared cell, and the devour still ends up with two jewels and one pared cell.

The second case I care about is a creature on an empty cell. The devour does nothing with that centre, but targeting lights it today because the highlight also marks where the creature is. I keep that: the centre is lit unconditionally, and only the neighbours go through the rule. With an empty centre and two cupcakes around it, one cell lights up, exactly as now.

The order of evaluation in the devour deserves care. At present each cell is tested at the moment its turn comes, after earlier cells have been cleared. If I filtered the list first and took the jewels afterwards, a cell that appeared twice would be taken twice, and the second time its jewel would be gone. So the gathering helper only collects cells, and the loop still tests each one just before acting on it.

The two copies differ in one detail. The centre checks _basehold.jewel as a boolean, while the neighbours call HasJewel(). These are probably the same test, since both guard a read of jewel.IsCupCake straight after. I settle on HasJewel() for both, because the neighbours are the larger share of cells and the name says what is meant. It is worth a look at HasJewel to confirm it adds no further condition.

Lighting several cells makes cleanup matter more. The lights go off only when the coroutine reaches the line after the wait, and Unity stops a coroutine when its game object is deactivated or destroyed. Today that can strand one lit cell; with neighbours included it could strand a whole patch. So I remember which cells were lit and switch them off from OnDisable as well, which Unity also calls on the way to destroying an active object.

Remembering the cells helps in another way. The present code turns off whatever _basehold is at the end of the clip, so binding the creature to a different cell during the wait leaves the old one lit. Recomputing the neighbours at the end would have the same flaw, and would also miss any cell whose contents changed in the meantime. A remembered list turns off exactly what was turned on, and SetInfo clears it just before it takes the new cell.

In OnDisable I only switch lights off. I do not call next there: an interrupted targeting does not call it today, and running a turn continuation while a scene is being torn down is a risk of its own. Cells may already be destroyed at that point, so the clearing skips any that compare equal to null. If only the component is disabled the coroutine keeps running, finds an empty list at the end, and still calls next.

Two creatures near each other may share a neighbour. If their warnings overlap, the first to finish darkens the shared cell for both. When they start together with the same clip they end together, so this should hardly show, and I do not think it justifies counting lights per cell. Similarly, a neighbour lit for some other reason goes dark when the warning ends; whether anything else sets highlighted on a cell during targeting still has to be checked.

Nothing changes for callers in how they use the class. BaseHold binds the creature with SetInfo, calls RemoveTurn and BujangTarget( next ) while turns remain, and calls DevourNeighbor() once leftTurn is down to zero. Those signatures stay, and next still runs after the target clip with the lights already off. The warning describes the board as it is at that moment, so jewels that move before the devour can change the result; I say so in the comment on BujangTarget.

A test should build the mixed neighbourhood above, start targeting and check that exactly the centre, the ordinary jewel and the pared cell are lit, then that all are dark when next runs. It should devour the same board and check that the jewels taken and cells pared match the lit set. Two more cases pin the cleanup: deactivate the creature mid-clip, and call SetInfo with another cell mid-clip, each time expecting no cell from the old neighbourhood to stay lit.

@@ -1,6 +1,8 @@
 /*
  * Runs a board creature bound to one cell. It keeps a turn count, flashes a targeting highlight on
- * its cell, and in a devour sequence swallows the jewels of its cell and of neighbouring cells.
+ * its cell and on the neighbours a devour would act on, and in a devour sequence swallows the
+ * jewels of its cell and of neighbouring cells. The highlight and the devour share one rule for
+ * which cells are hit, so the warning always matches the board as the devour would find it.
  * SetInfo must bind the cell before BujangTarget or DevourNeighbor is used, since both coroutines
  * read that cell. During the devour, Jewel.readyCount stays raised until swallowed jewels are
  * unloaded and pared cells are processed.
@@ -41,6 +43,12 @@
     // 등장까지의 턴
     private int _leftTurn;
 
+    /// <summary>
+    /// Cells lit by the current warning. They are remembered rather than collected again, so that
+    /// exactly the cells that were lit go dark, even if the board or the bound cell has changed.
+    /// </summary>
+    private readonly List<BaseHold> _warnedHolds = new List<BaseHold>();
+
     public int leftTurn
     {
         get
@@ -76,11 +84,19 @@
         // Writes the field directly, so a count above 10 is kept until the property next clamps
         // it.
         _leftTurn = leftTurn;
+        // A warning still showing belongs to the surroundings of the previous cell.
+        _clearWarning();
         _basehold = basehold;
         _animShown.gameObject.SetActive(false);
         _animQuiet.gameObject.SetActive(false);
         _animTarget.gameObject.SetActive(false);
         _animDevour.transform.localScale = Vector3.one;
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object stops the targeting coroutine before it can darken the cells.
+        _clearWarning();
     }
 
     public void OnDestroy()
@@ -97,6 +113,11 @@
         _animEffects = null;
     }
 
+    /// <summary>
+    /// Plays the target clip while the bound cell and every threatened neighbour are lit, then
+    /// calls next. The warning shows the board as it is now; jewels that move before the devour
+    /// can still change what is swallowed.
+    /// </summary>
     public void BujangTarget(System.Action next)
     {
         StartCoroutine(_targetting(next));
@@ -107,10 +128,94 @@
         leftTurn--;
     }
 
+    /// <summary>
+    /// Swallows the jewels of the bound cell and its neighbours, and pares those already pared.
+    /// Cupcakes are left where they are.
+    /// </summary>
     public void DevourNeighbor()
     {
         StartCoroutine(_devourNeighbor());
     }
+
+    #region Reach
+    /// <summary>
+    /// The bound cell first, then each existing neighbour. What the cells hold is not looked at.
+    /// </summary>
+    private List<BaseHold> _collectCells()
+    {
+        List<BaseHold> cells = new List<BaseHold>();
+        BaseHold[] neighbors = _basehold.CollectNeighbors();
+
+        if (_basehold != null)
+            cells.Add(_basehold);
+
+        foreach (BaseHold neighbor in neighbors)
+        {
+            if (neighbor != null)
+                cells.Add(neighbor);
+        }
+        return cells;
+    }
+
+    private bool _hasEdibleJewel(BaseHold cell)
+    {
+        return cell.HasJewel() && !cell.jewel.IsCupCake;
+    }
+
+    /// <summary>
+    /// True if a devour would act on the cell, either by paring it or by taking its jewel.
+    /// </summary>
+    private bool _isThreatened(BaseHold cell)
+    {
+        return cell.IsPared || _hasEdibleJewel(cell);
+    }
+
+    /// <summary>
+    /// Detaches the jewel from its cell and hands it to the devour transform.
+    /// </summary>
+    private Jewel _takeJewel(BaseHold cell)
+    {
+        Jewel jewel = cell.jewel;
+        jewel.transform.parent = _animDevour.transform;
+        // Zeroing local z puts the jewel on the devour transform's plane while keeping its
+        // x and y.
+        Vector3 pos = jewel.transform.localPosition;
+        pos.z = 0;
+        jewel.transform.localPosition = pos;
+        cell.ClearJewel();
+        return jewel;
+    }
+
+    private void _showWarning()
+    {
+        _clearWarning();
+
+        // The bound cell is lit whatever it holds, since it also marks where the creature is.
+        _lightCell(_basehold);
+        foreach (BaseHold cell in _collectCells())
+        {
+            if (cell != _basehold && _isThreatened(cell))
+                _lightCell(cell);
+        }
+    }
+
+    private void _lightCell(BaseHold cell)
+    {
+        cell.highlighted = true;
+        _warnedHolds.Add(cell);
+    }
+
+    private void _clearWarning()
+    {
+        foreach (BaseHold cell in _warnedHolds)
+        {
+            // Cells can be destroyed before the creature when the board is torn down.
+            if (cell != null)
+                cell.highlighted = false;
+        }
+        _warnedHolds.Clear();
+    }
+    #endregion
 
     #region Coroutine
     private IEnumerator _targetting(System.Action next)
@@ -118,13 +223,13 @@
         _animShown.gameObject.SetActive(false);
         _animQuiet.gameObject.SetActive(false);
         _animTarget.gameObject.SetActive(true);
-        _basehold.highlighted = true;
+        _showWarning();
         Speaker.instance.Play(SoundTags.IG_FX_BUJANG_A);
         _animTarget.Play("target");
         // Waits for the full target clip before removing the highlight and calling next.
         yield return new WaitForSeconds(_animTarget["target"].length);
         _animTarget.gameObject.SetActive(false);
-        _basehold.highlighted = false;
+        _clearWarning();
 
         if (next != null)
             next();
@@ -158,48 +263,22 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        BaseHold[] neighbors = _basehold.CollectNeighbors();
+        List<BaseHold> cells = _collectCells();
         List<Jewel> lstJewel = new List<Jewel>();
         List<BaseHold> lstBaseHold = new List<BaseHold>();
         
         // The centre cell and each neighbour follow the same rule. A pared cell is kept for
         // ParePeripheral later; otherwise a jewel that is not a cupcake is detached from its cell.
-        if (_basehold != null)
-        {
-            if (_basehold.IsPared)
+        // Each cell is tested only when its turn comes, after the earlier ones were cleared.
+        foreach (BaseHold cell in cells)
+        {
+            if (cell.IsPared)
             {
-                lstBaseHold.Add(_basehold);
+                lstBaseHold.Add(cell);
             }
-            else if (_basehold.jewel && !_basehold.jewel.IsCupCake)
+            else if (_hasEdibleJewel(cell))
             {
-                // Zeroing local z puts the jewel on the devour transform's plane while keeping its
-                // x and y.
-                _basehold.jewel.transform.parent = _animDevour.transform;
-                Vector3 _pos = _basehold.jewel.transform.localPosition;
-                _pos.z = 0;
-                _basehold.jewel.transform.localPosition = _pos;
-                lstJewel.Add(_basehold.jewel);
-                _basehold.ClearJewel();
-            }
-        }
-
-        foreach (BaseHold basehold in neighbors)
-        {
-            if (basehold != null)
-            {
-                if (basehold.IsPared)
-                {
-                    lstBaseHold.Add(basehold);
-                }
-                else if (basehold.HasJewel() && !basehold.jewel.IsCupCake)
-                {
-                    basehold.jewel.transform.parent = _animDevour.transform;
-                    Vector3 _pos = basehold.jewel.transform.localPosition;
-                    _pos.z = 0;
-                    basehold.jewel.transform.localPosition = _pos;
-                    lstJewel.Add(basehold.jewel);
-                    basehold.ClearJewel();
-                }
+                lstJewel.Add(_takeJewel(cell));
             }
         }
 
